When a treatment period is created, unbound sessions should land on the earliest slot nobody else in the request holds, but two cases go wrong. A session already bound to a shift range, sent without its doctor or assistant id, is ignored, so another session can be put on the same slot. A session still waiting for placement blocks whatever date and time it was sent with, though it holds nothing. Count bound and already placed sessions only, for doctors and assistants alike. If a bound session holds the last slot, the existing "no free slot" error should result.

The placement step in AddAsync has to answer one question for each unbound session: which is the first free slot that nothing else in this request already occupies? The present lines answer it by scanning the whole request list and treating a session as an occupant when it is not the current item, has the same DoctorId or AssistantId, and carries the same Date and Time. That test is wrong in both directions. It misses some sessions that do hold a slot, and it counts some that do not.

The missed ones are bound sessions. The loop skips any session whose CenterAssistantShiftRangeId or CenterDoctorShiftRangeId is set and non-zero, and it does so before the check that demands exactly one of DoctorId or AssistantId. So a session can legitimately get past this step with a shift range and no person id at all. When a later or earlier unbound session is placed, the comparison x.DoctorId == item.DoctorId sets a null against a real id, comes out false, and the bound session's slot looks free.

With values: session A is bound to doctor shift range 7 on day 1 at 10:00 and has no DoctorId. Session B is unbound and names doctor 3. The free times for doctor 3 include day 1 under range 7, with 10:00 and 10:30. Under the present lines A does not match on DoctorId, so B is given range 7, day 1, 10:00, exactly A's slot. Under the new lines A is recognised as one of doctor 3's sessions through range 7, 10:00 is passed over, and B lands on 10:30.

The wrongly counted ones are sessions still waiting their turn. Nothing in the loop clears or ignores the Date and Time an unbound session arrives with, although the placement overwrites both a moment later. Until that happens the values act as a reservation. Take two unbound sessions for doctor 3, both sent with day 1 and 10:00, and the same free times. The first finds the second apparently sitting on 10:00 and takes 10:30; the second then sees only the first at 10:30 and takes 10:00. Both get a slot, but the first does not get the earliest one, which is what the comment above the lookup promises. With the new lines the first takes 10:00 and the second 10:30.

Both faults come from the same gap: the code has no notion of which sessions hold a slot, and infers it from fields that do not say so. I therefore want that notion to be explicit. The sessions are split once by whether they are bound, using the same non-null and non-zero conditions the two skips use today. The bound ones start the list of held sessions, and each unbound one joins that list once its slot has been written onto it.

ToLookup suits the split because one predicate yields both halves, so the definition of bound cannot drift between the held list and the loop. It also keeps the request order inside each half, which matters because placement is first come, first served. The lookup is built before any placement, so setting a shift range on an item during the loop does not disturb the enumeration. A key with no sessions gives an empty sequence, so a request with only bound sessions simply runs no iterations.

A smaller alternative would be to keep scanning the request and add a test that the other session has a range set. It would work as long as every placed session ends up with a non-zero range, but it would repeat the binding condition inside two already dense lambdas. Adding to a list at the moment of placement states the rule directly, and the x != item comparison is no longer needed, because an item is not in the list while it is being placed.

For deciding whose session a held one is, I keep the match on DoctorId and add a match on the shift ranges that the doctor's own days carry. The day objects already expose CenterDoctorShiftRangeId, since the present code copies it onto the item, so no extra lookup is needed to go from a range back to the doctor. The id match stays because a bound session that does name the doctor must go on blocking its time even if its range is not among the days returned. The assistant branch gets the same treatment with CenterAssistantShiftRangeId.

I considered dropping the person test altogether and letting any held session block its date and time, on the grounds that all sessions belong to one patient. That would be simpler, but it is a different rule: a doctor session and an assistant session at the same hour are accepted by this step today, and a clinic may well intend that. The fault here is misjudging which sessions hold a given person's slots, so I leave sessions of different people independent of each other.

One consequence is visible to callers. If the only free slot left for doctor 3 is day 1 at 10:00 and a bound session without a DoctorId already sits there, the unbound session used to be given that slot and now gets the existing BadRequestException for no free doctor slot. That is the honest answer, and the message is unchanged. Whether the later validation of session times would have caught such a clash still has to be checked; either way, placement should not produce it.

The stale-value case, by contrast, should not cause new rejections. Ignoring waiting sessions only makes more slots available to the item being placed, and each item still takes exactly one. What changes there is which session gets which slot, always towards the earlier one going to the earlier session in the request. Someone who sends a Date and Time without a shift range never had them honoured, since placement overwrites them, so no working preference is lost.

The null handling has to survive the rearrangement. The split still falls back to an empty list when the request or its session list is null, so a null request passes through without a placement and reaches Ensure.ArgumentNotNull as before. The comment there speaks of the loop reading the sessions null-safely; that read now happens just ahead of the loop, so the wording needs to follow. The comment on writing the slot back also has to change, because later items now see the slot through the held list.

The signature of AddAsync stays as it is. The session time tests resolve TreatmentPeriodService itself from the service provider, so they reach this method without any adjustment. The way the free times are requested is also untouched: the same calls with the same arguments, once per unbound session.

Tests should pin both directions. One request pairs a bound session that has a shift range but no DoctorId with an unbound one for that doctor, and asserts that the two end on different slots; a variant with a single free slot asserts the BadRequestException. Another sends two unbound sessions carrying the same Date and Time and asserts that the first gets the earliest slot and the second the next. Each belongs in an assistant version too, since the two branches are separate code and could easily diverge. A bound session placed after the unbound one in the list is worth a case as well, because the held list must contain it from the start.

@@ -48,15 +48,20 @@
 
     public async Task<TreatmentPeriod> AddAsync(AddTreatmentPeriodDto request)
     {
-        // A null request or a null session list gives an empty loop.
-        foreach (var item in request?.TreatmentPeriodTimes ?? new())
+        // Sessions already bound to an assistant or doctor shift range keep the slot they were
+        // sent with; only unbound sessions are placed here. A null request or a null session list
+        // gives an empty loop.
+        var sessionsByBinding = (request?.TreatmentPeriodTimes ?? new()).ToLookup(x =>
+            (x.CenterAssistantShiftRangeId != null && x.CenterAssistantShiftRangeId != 0)
+            || (x.CenterDoctorShiftRangeId != null && x.CenterDoctorShiftRangeId != 0));
+
+        // The sessions that really hold a slot: the bound ones from the start, wherever they stand
+        // in the request, and each unbound one as soon as it is placed. The date and time sent with
+        // a session that still waits for placement hold nothing.
+        var heldSessions = sessionsByBinding[true].ToList();
+
+        foreach (var item in sessionsByBinding[false])
         {
-            // Sessions already bound to an assistant or doctor shift range keep the slot they were
-            // sent with; only unbound sessions are placed here.
-            if (item.CenterAssistantShiftRangeId != null && item.CenterAssistantShiftRangeId != 0)
-                continue;
-            if(item.CenterDoctorShiftRangeId != null && item.CenterDoctorShiftRangeId != 0)
-                continue;
             // An unbound session must name exactly one of doctor or assistant; two or none is
             // rejected.
             if(item.DoctorId != null && item.AssistantId != null)
@@ -68,43 +73,61 @@
             {
                 var doctorSifts = await _reserveTimeService.GetDoctorShiftTimesAsync(
                     new GetCenterFreeTimesParams { DoctorId = item.DoctorId.Value }, null, true);
-                // The session lands on the earliest slot, day by day, that no other session of this
-                // doctor in the request already holds.
+                // A bound session may carry only a shift range and no DoctorId, so a held session
+                // counts as this doctor's when it names the doctor or sits in one of the doctor's
+                // shift ranges.
+                var doctorHeldSessions = heldSessions
+                    .Where(x => x.DoctorId == item.DoctorId
+                        || doctorSifts.Any(d => d.CenterDoctorShiftRangeId == x.CenterDoctorShiftRangeId))
+                    .ToList();
+                // The session lands on the earliest slot, day by day, that none of those sessions
+                // already holds.
                 var (firstTime, shift) = doctorSifts.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
-                    .FirstOrDefault(s => !request.TreatmentPeriodTimes.Any(x => x != item && x.DoctorId == item.DoctorId && x.Date == s.d.Date && x.Time == s.t.Time));
+                    .FirstOrDefault(s => !doctorHeldSessions.Any(x =>
+                        x.Date == s.d.Date
+                        && x.Time == s.t.Time));
                 // FirstOrDefault on a tuple yields a tuple of nulls when no slot is left, so a
                 // null firstTime means every free slot is taken.
                 if (firstTime == null)
                     throw new BadRequestException("نوبت آزاد برای پزشک یافت نشد");
                 
-                // Writing the slot back onto the request item makes later items see it in the Any
-                // check. For example, with two sessions for one doctor, the first takes day 1 at
-                // 10:00, and the second skips that slot and takes the next free one.
+                // The slot is written back onto the request item, and the item then joins the held
+                // sessions so that later items see it. For example, with two sessions for one
+                // doctor, the first takes day 1 at 10:00, and the second skips that slot and takes
+                // the next free one, whatever date and time the two were sent with.
                 item.CenterDoctorShiftRangeId = firstTime.CenterDoctorShiftRangeId;
                 item.Date = firstTime.Date;
                 item.Time = shift.Time;
+                heldSessions.Add(item);
             }
             else if (item.AssistantId != null)
             {
                 var assistantsSifts = await _assistantReserveTimeService.GetShiftTimesAsync(
                     new GetCenterFreeTimesParams { AssistantId = item.AssistantId.Value }, null, true);
-                // Mirrors the doctor path, filtering on AssistantId and filling the assistant
-                // shift range instead.
+                // Mirrors the doctor path, matching held sessions on AssistantId or on the
+                // assistant's shift ranges and filling the assistant shift range instead.
+                var assistantHeldSessions = heldSessions
+                    .Where(x => x.AssistantId == item.AssistantId
+                        || assistantsSifts.Any(d => d.CenterAssistantShiftRangeId == x.CenterAssistantShiftRangeId))
+                    .ToList();
                 var (firstTime, shift) = assistantsSifts.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
-                    .FirstOrDefault(s => !request.TreatmentPeriodTimes.Any(x => x != item && x.AssistantId == item.AssistantId && x.Date == s.d.Date && x.Time == s.t.Time));
+                    .FirstOrDefault(s => !assistantHeldSessions.Any(x =>
+                        x.Date == s.d.Date
+                        && x.Time == s.t.Time));
                 if (firstTime == null)
                     throw new BadRequestException("نوبت آزاد برای دستار یافت نشد");
                 
                 item.CenterAssistantShiftRangeId = firstTime.CenterAssistantShiftRangeId;
                 item.Date = firstTime.Date;
                 item.Time = shift.Time;
+                heldSessions.Add(item);
             }
             
 
         }
         
-        // The loop above reads request.TreatmentPeriodTimes null-safely, so a null request ends at
-        // this check.
+        // The split ahead of the loop reads request.TreatmentPeriodTimes null-safely, so a null
+        // request ends at this check.
         Ensure.ArgumentNotNull(request, nameof(request));
 
         // The same center info sets the period's center and each session's clinic and office.
